When spans are shaded for a side-by-side view, a span that ends up with no colour disappears without a trace. It may be empty, its paragraph may not be among the rendered ones, it may start beyond the paragraph's content, or later spans may cover it completely. The document is still saved as if all went well, so code that depends on the colours cannot tell a harmless overlap from a mismatch between spans and document. Let callers optionally learn which spans with a fill got no shading, and why. Callers that do not ask must notice no difference.

`Shade` takes a set of spans and a fill function, writes an output document and returns nothing. Along the way a span can be lost at several points, and none of them leaves a sign. The `Where` ahead of the grouping drops any span whose `End` is not greater than its `Start`. A group whose paragraph id never turns up in the walk is never looked up. In `ShadeBody` the loop runs from `span.Start` to the smaller of `span.End` and `atoms.Count`, so a span that starts too far along does nothing. And since each later span overwrites `shade[i]`, an earlier one can lose every atom it had.

This matters because the colours are a means to an end. The comment and revision geometry extractors both call this method, and the names suggest they go on to find the coloured areas in a rendering of the output. For them a missing colour is probably a missing rectangle, and the place where the reason is known is here, while the atoms and the paragraph ids are at hand. Recovering it afterwards would mean reading the document a second time.

The four causes do not mean the same thing. An overridden span is an ordinary result of overlap, and an empty one is merely degenerate. A paragraph that is not found, or a start beyond the atoms, suggests that the spans and the document were made from different content. A bare list of lost spans would leave the caller to work that out again, so I want a reason with each one, expressed as a small enum called `UnshadedReason`.

For the way out I considered changing the return value, and throwing. Throwing is wrong because overlap is legitimate and present callers get a saved document in all these cases. A return value would work, but the method already takes its extras as optional trailing parameters, so an optional `unshaded` dictionary in last position fits the style. `ProjectedSpan` is already used as a set of dictionary keys by the callers, so keying on it asks nothing new of the type. Both calls keep compiling as they stand.

Inside, I need three facts per run: which paragraph ids with spans were found, which spans reached at least one atom, and which spans still hold an atom once overlaps are settled. I put them in a private `Outcome` class, with the decision in one method, `ReasonFor`. The order of its tests matters. Holding an atom means no reason at all; after that come emptiness, the missing paragraph, the start past the end, and only what is left counts as overridden.

The overlap case needs care. Comparing colours would not do, because two spans may share a fill and then the colour in `shade` does not say whose it is. So I keep a second array, `winner`, written in step with `shade`, that records the span itself. Gathering its non-null entries after the loop gives the spans that kept something. If the same paragraph id occurs more than once in the walk, the sets accumulate, and holding an atom in any of those paragraphs is enough.

Take a paragraph of 10 atoms and a span from 12 to 15 with a fill. Today the loop starts at 12, the limit is 10, nothing is written and the document is saved. With the new lines the shading is the same, but `span.Start < atoms.Count` is false, so the span never enters `Reached` and the dictionary receives it with `PastParagraphEnd`. A span from 8 to 12 still shades atoms 8 and 9, and because it holds atoms it is not reported, even though it is clipped.

Now take a span from 2 to 5 followed by one from 1 to 6 in that paragraph. Today atoms 2, 3 and 4 first get the first colour and then the second, so the first colour is gone. Under the new lines the result in `shade` is identical, `winner` names the second span for atoms 1 to 5, and the first is reported as `Overridden`. That also holds when the later span's fill is null, because a null overwrites the slot too.

Spans whose own fill is null asked for no shading, so they must not be reported. That means calling `fill` again at the end, but only when a dictionary was passed, so callers that do not ask see no additional calls. `spans` is an `IEnumerable`, so I materialise it once and use the array both for grouping and for reporting. The dictionary is filled after `SaveAs`, which means a failed save reports nothing, and entries it already holds for other spans are left alone.

Tests should pin down one span per reason, a clipped span that is not reported, a null-fill span that is not reported, and two overlapping spans with equal fills where the covered one is reported. One more should save with and without the dictionary and compare the documents. The report speaks of atoms, so if some atom turns out to sit outside anything the run rewriting can colour, its span would still count as shaded; that is worth checking separately.

@@ -7,6 +7,19 @@
 using Lornetec.Xml;
 
 namespace Lornetec.Docx.RedlineSideBySide;
+
+/// <summary>Why a span with a fill holds no shaded atom in the output.</summary>
+internal enum UnshadedReason
+{
+	/// <summary>The span is empty or inverted.</summary>
+	Empty,
+	/// <summary>No rendered paragraph carries the span's paragraph id.</summary>
+	ParagraphNotFound,
+	/// <summary>The span starts at or past the end of its paragraph's atoms.</summary>
+	PastParagraphEnd,
+	/// <summary>Later spans take every atom the span reaches.</summary>
+	Overridden,
+}
 
 /// <summary>
 /// Shades the partner's spans: the comparison-highlight fill for the whole-document view, the review-highlight fill for the original view.
@@ -16,18 +29,22 @@
 	/// <param name="fill">The fill of a span; <see langword="null"/> leaves the span unshaded.</param>
 	/// <param name="paragraphFills">A fill for a whole paragraph, by paragraph id.</param>
 	/// <param name="cellFills">A fill for the table cell holding a paragraph, by paragraph id.</param>
+	/// <param name="unshaded">Receives, once the output is saved, each span that has a fill but holds no shaded atom, with the reason.</param>
 	public static void Shade(
 		string sourcePath,
 		IEnumerable<ProjectedSpan> spans,
 		Func<ProjectedSpan, string?> fill,
 		string outputPath,
 		IReadOnlyDictionary<string, string>? paragraphFills = null,
-		IReadOnlyDictionary<string, string>? cellFills = null)
+		IReadOnlyDictionary<string, string>? cellFills = null,
+		IDictionary<ProjectedSpan, UnshadedReason>? unshaded = null)
 	{
 		paragraphFills ??= new Dictionary<string, string>();
 		cellFills ??= new Dictionary<string, string>();
-		// Empty or inverted spans are dropped here, so later loops never see End <= Start.
-		var byParagraph = spans.Where(s => s.End > s.Start).GroupBy(s => s.ParaId).ToDictionary(g => g.Key, g => g.ToArray());
+		var requested = spans.ToArray();
+		var outcome = new Outcome();
+		// Empty or inverted spans are dropped here, so the shading loops never see End <= Start.
+		var byParagraph = requested.Where(s => s.End > s.Start).GroupBy(s => s.ParaId).ToDictionary(g => g.Key, g => g.ToArray());
 		using var document = DocxDocument.Open(sourcePath);
 		foreach (var part in document.ContentParts)
 		{
@@ -41,10 +58,42 @@
 				// are applied independently.
 				if (paragraphFills.TryGetValue(paraId, out var mark)) ShadeParagraphMark(paragraph, mark);
 				if (cellFills.TryGetValue(paraId, out var cell)) CellShader.Shade(paragraph, cell);
-				if (byParagraph.TryGetValue(paraId, out var atomSpans)) ShadeBody(paragraph, part, atomSpans, fill);
+				if (byParagraph.TryGetValue(paraId, out var atomSpans))
+				{
+					outcome.Paragraphs.Add(paraId);
+					ShadeBody(paragraph, part, atomSpans, fill, outcome);
+				}
 			}
 		}
 		document.SaveAs(outputPath);
+		if (unshaded is null) return;
+		foreach (var span in requested)
+		{
+			// A span without a fill asked for no shading, so it is not reported.
+			if (fill(span) is null) continue;
+			if (outcome.ReasonFor(span) is { } reason) unshaded[span] = reason;
+		}
+	}
+
+	/// <summary>What became of the spans while the document was walked.</summary>
+	private sealed class Outcome
+	{
+		/// <summary>The ids of the rendered paragraphs that have spans.</summary>
+		public HashSet<string> Paragraphs { get; } = new();
+
+		/// <summary>The spans covering at least one atom, before overlaps are settled.</summary>
+		public HashSet<ProjectedSpan> Reached { get; } = new();
+
+		/// <summary>The spans still holding at least one atom after overlaps are settled.</summary>
+		public HashSet<ProjectedSpan> Winners { get; } = new();
+
+		public UnshadedReason? ReasonFor(ProjectedSpan span)
+		{
+			if (Winners.Contains(span)) return null;
+			if (span.End <= span.Start) return UnshadedReason.Empty;
+			if (!Paragraphs.Contains(span.ParaId)) return UnshadedReason.ParagraphNotFound;
+			return Reached.Contains(span) ? UnshadedReason.Overridden : UnshadedReason.PastParagraphEnd;
+		}
 	}
 
 	/// <summary>Shades the whole paragraph, <c>w:pPr/w:shd</c>, in CT_PPr's order.</summary>
@@ -59,12 +108,14 @@
 		properties.InsertOrReplaceInWmlOrder(Shading(fill), XNames.W.CT_PPr);
 	}
 
-	private static void ShadeBody(XElement paragraph, DocxPart part, IEnumerable<ProjectedSpan> spans, Func<ProjectedSpan, string?> fill)
+	private static void ShadeBody(XElement paragraph, DocxPart part, IEnumerable<ProjectedSpan> spans, Func<ProjectedSpan, string?> fill, Outcome outcome)
 	{
 		var atoms = ParagraphAtoms.Read(paragraph);
 		// One slot per atom; null means unshaded. Where spans overlap, the later span wins its
 		// atoms.
 		var shade = new string?[atoms.Count];
+		// The span each slot's fill came from; equal fills alone would not tell spans apart.
+		var winner = new ProjectedSpan?[atoms.Count];
 		foreach (var span in spans)
 		{
 			var color = fill(span);
@@ -73,8 +124,11 @@
 			for (var i = span.Start; i < Math.Min(span.End, atoms.Count); i++)
 			{
 				shade[i] = color;
-			}
-		}
+				winner[i] = span;
+			}
+			if (span.Start < atoms.Count) outcome.Reached.Add(span);
+		}
+		outcome.Winners.UnionWith(winner.OfType<ProjectedSpan>());
 		// A shaded object-replacement atom shades the object element itself, which no run's partitioning reaches. See `ObjectShader`.
 		for (var i = 0; i < atoms.Count; i++)
 		{
